The one-way follow slash does not actually enforce one direction. A player who reaches Min can scrub back and forth along the line, or trace it from the Max end back toward Min, and every backward step scores as well as a forward one. Designers should be able to switch on, per object, that moving back toward Min ends the slash. Existing objects should keep behaving as they do now.

Once a slash has started near Min, each OnSwipe step is scored by the absolute value of a dot product. One side is the normalised Min-to-Max screen direction. The other is the normalised step vector, PreviousClickPosition minus CurrentClickPosition. The comment next to it says so plainly: Abs lets movement either way along the line count the same. So the "one way" in the name only covers where the slash must start. After that, a step back toward Min adds its full absolute cosine to Score, just as a forward step does. A player can wiggle along the line near Max and still land a hit. For some placements that may be acceptable, but a designer who wants a true directional slash has no way to ask for it.

I want a public bool on the component, off by default, so that it serialises and can be set per instance in the inspector. Removing the Abs for every object would change how existing content plays, and the default-constructed object built in the example scene should score exactly as today. I also reverse the operands so the step vector is Current minus Previous. Then a positive signed dot means movement toward Max, which reads more naturally. Abs of that signed value equals the old Abs term, so the score with the option off is unchanged. I also use Vector2.Dot directly, since both inputs are already Vector2.

With the option on, a step with a negative signed dot clears ValidFollowSlash and returns DEFAULT_RETURN_VALUE. That matches how straying from the line is handled: the next call falls into the "not valid" branch, which zeroes Score and FollowCount and waits for a fresh start near Min. I considered counting a backward step as a zero cosine instead. That would only nudge the average angle, and a short backtrack could still end in a hit, which is not what "one way" means. A perpendicular step with a signed dot of exactly 0 is not treated as backward. It adds 0 to Score as it does now. Zero-length steps cannot reach this code, because the world-space direction check above already ends the slash for them.

Example: Min at screen (100,200) and Max at (300,200), so the line direction is (1,0). The previous point is (150,200) and the current point is (140,200). The step is (-10,0), and the signed dot is -1. Today, and with the option off, Abs gives 1: FollowCount goes up and Score grows by 1, a perfectly aligned step. With the option on, the slash ends and the call returns DEFAULT_RETURN_VALUE. A forward step from (140,200) to (150,200) gives a signed dot of +1 and scores 1 either way.

A test should pin down three cases. Forward-only movement from Min to Max hits identically with the option on and off. Any backward step with the option on resets the slash, so that ending near Max afterwards gives no hit until a new start near Min. With the option off, a back-and-forth trace scores the same as before. The comment about Abs needs to mention that backward steps only reach that line when the option is off.

@@ -25,6 +25,12 @@
 	public Transform Max;
 	
 	/// <summary>
+	/// When true, a step that moves back toward Min ends the slash instead of scoring like a step
+	/// toward Max. Off by default, so movement either way along the line counts the same.
+	/// </summary>
+	public bool RequireForwardMotion = false;
+	
+	/// <summary>
 	/// True while a slash is in progress; while false, the next step only checks for a start near
 	/// Min.
 	/// </summary>
@@ -97,9 +103,21 @@
 		ValidFollowSlash = IsInRange(CurrentClickPosition) && !(direction.x == 0 && direction.y == 0);
 		if(ValidFollowSlash)
 		{
+			// Positive when the step heads toward Max, negative when it heads back toward Min.
+			float SignedDot = Vector2.Dot((MaxScreenPosition - MinScreenPosition).normalized, (CurrentClickPosition - PreviousClickPosition).normalized);
+			
+			// With RequireForwardMotion, a step back toward Min ends the slash, so the next call
+			// must start again near Min.
+			if(RequireForwardMotion && SignedDot < 0)
+			{
+				ValidFollowSlash = false;
+				return DEFAULT_RETURN_VALUE;
+			}
+			
 			// Min(1, …) keeps each added term at or below 1, so the average stays inside Acos's
-			// domain. Abs lets movement either way along the line count the same.
-			float DotProduct = Mathf.Min(1, Mathf.Abs(Vector3.Dot((MaxScreenPosition - MinScreenPosition).normalized, (PreviousClickPosition - CurrentClickPosition).normalized)));
+			// domain. Abs lets movement either way along the line count the same when
+			// RequireForwardMotion is off.
+			float DotProduct = Mathf.Min(1, Mathf.Abs(SignedDot));
 			FollowCount++;
 			Score += DotProduct;
 
